After saving a TWA document section, callers cannot find out what the stored procedure returned. The command says it has output to read back, yet the step that should read it does nothing, so the procedure's integer return code is lost. Code that wants to react to a non-zero code has nothing to look at.

Make the return code available on the command once the call has run, and leave it empty until then. The arguments sent to the procedure, existing ways of creating the command and the rendered EXEC text must stay as they are.

The command makes a promise it does not keep. HasOutParameters answers true, which tells whoever runs the command that something should be read back after execution, but SetOutParameters has an empty body. Whatever the executed parameter set contains at that point is ignored. GetParameters does not help either: the Add calls for @SectionName and @SequenceNo give a type and a size but no direction, so Dapper treats them as plain input. The procedure's return code is therefore never requested and never stored.

For a save, that return code is the natural thing to read back. A procedure called with CommandType.StoredProcedure always has one, and SQL Server supplies 0 when the body does not return a value explicitly. I can ask for it without knowing anything more about this procedure. What particular codes mean is the procedure's business, so the command should expose the raw integer and not turn it into success or failure.

The tempting alternative is to make @TWADocumentSectionID an input/output parameter, so that a newly created section reports its id. I am not doing that. It works only if the procedure declares that parameter as OUTPUT, and nothing in this class says it does. If it does not, SQL Server rejects the call, and saves that work today would start failing. A parameter with the ReturnValue direction is not matched against the procedure's declared parameters, so it carries no such risk.

I also considered changing HasOutParameters to false, which would at least be consistent with the empty method. That removes the contradiction but gives callers nothing, and it would probably stop the executing code from calling SetOutParameters at all. Keeping true and giving the method real work is the better way to settle it.

So GetParameters gains one more Int32 entry with the ReturnValue direction, and SetOutParameters copies its value into a new ReturnCode property. The property is a nullable int with a private setter: null means no code has been read yet, which has to stay distinct from a genuine 0. I see no need for a switch on the constructor. The arguments that reach the procedure are the same, and a caller who does not care can ignore the property. The one difference someone could notice elsewhere is the extra entry when listing the names in the returned DynamicParameters.

Take a command with TWADocumentID 7 and SectionName "Intro", and suppose the procedure ends with RETURN 3. Today SetOutParameters runs its empty body and the 3 is gone. With the new lines, the executed set holds 3 under ReturnCode, and the property reads 3 afterwards. If the procedure ends without a RETURN value, the property reads 0. If SetOutParameters is given a fresh set from GetParameters that was never executed, Get yields null and the property stays null.

One edge case comes from the present empty body, which accepts any parameter set. Dapper's Get throws when the name is unknown, so a set built some other way would suddenly cause an exception. I check ParameterNames first and fall back to null, which also avoids keeping a code from an earlier run. Dapper stores names without the leading @, so the lookup name has to be written without it; with the @ the check would never match and every code would be silently dropped. The Contains call needs System.Linq. Timing still has to be checked on the executing side: the code only arrives after any result set has been read to the end, so SetOutParameters has to be called after that.

ToString needs a decision as well, because its comment says every parameter added to GetParameters must also appear there. That rule is right for arguments, but the return code carries no value into the call, and rendering it would need a declared variable in front of the EXEC. I leave the text alone and narrow the comment to input parameters. The comment about the three integer parameters also needs a small correction, since a fourth integer entry now sits below it.

Tests should pin down that GetParameters includes ReturnCode alongside the existing names, that ReturnCode is null on a new command, and that an empty DynamicParameters leaves it null without throwing. Adding an entry named ReturnCode with value 3 to a set and passing it in should give 3. The rendered text should be compared exactly, to show that it has not moved. Only a run against a real database can confirm that the ReturnValue direction brings the code back.

@@ -1,11 +1,14 @@
 /*
  * Packages the four arguments of the [Document].[jobBankSaveTWADocumentSection] stored procedure.
  * The constructor stores them, GetParameters hands them to Dapper as typed parameters, and the
- * command type and statement name mark the call as a stored procedure. ToString mirrors the same
- * four values as an EXEC statement.
+ * command type and statement name mark the call as a stored procedure. GetParameters also asks
+ * for the procedure's return code, which SetOutParameters stores in ReturnCode once the call has
+ * run. ToString mirrors the four arguments as an EXEC statement; the return code is not part of
+ * that text.
  */
 using System;
 using System.Data;
+using System.Linq;
 using Dapper;
 using TorsaRia.Seriate.Database;
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -20,6 +23,17 @@
         public int? TWADocumentID { get; }
         public string SectionName { get; }
         public int? SequenceNo { get; }
+
+        /// <summary>
+        /// The return code of the stored procedure, or null as long as none has been read back.
+        /// A procedure that ends without an explicit RETURN value reports 0. What any other
+        /// code means is up to the procedure.
+        /// </summary>
+        public int? ReturnCode { get; private set; }
+
+        // Written without the leading "@": Dapper strips it when it stores a parameter, and
+        // SetOutParameters compares this name with the stored ones.
+        private const string ReturnCodeParameterName = "ReturnCode";
 
         /// <summary>
         /// Initializes a Wrapper object around the [Document].[jobBankSaveTWADocumentSection] stored procedure
@@ -41,9 +55,12 @@
             parameters.Add("@TWADocumentSectionID", TWADocumentSectionID, dbType: DbType.Int32, size: 4);
             parameters.Add("@TWADocumentID", TWADocumentID, dbType: DbType.Int32, size: 4);
             // SectionName is declared as a Unicode string parameter of size 200, while the three
-            // integer parameters use size 4.
+            // integer arguments use size 4.
             parameters.Add("@SectionName", SectionName, dbType: DbType.String, size: 200);
             parameters.Add("@SequenceNo", SequenceNo, dbType: DbType.Int32, size: 4);
+            // Not an argument of the procedure: the ReturnValue direction only asks for its
+            // return code, so the procedure does not have to declare a parameter for it.
+            parameters.Add(ReturnCodeParameterName, dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
             return parameters;
         }
 
@@ -56,16 +73,25 @@
         }
 
         public bool HasOutParameters() {
+            // The return code has to be read back after the call.
             return true;
         }
 
+        /// <summary>
+        /// Reads the return code from the executed parameters into <see cref="ReturnCode"/>.
+        /// </summary>
         public void SetOutParameters(DynamicParameters parameters) {
-
+            // Get throws for an unknown name, so a parameter set without the return code
+            // leaves ReturnCode at null.
+            ReturnCode = parameters.ParameterNames.Contains(ReturnCodeParameterName)
+                ? parameters.Get<int?>(ReturnCodeParameterName)
+                : null;
         }
 
         public override string ToString() {
-            // Any parameter added to GetParameters also needs a line here, or the rendered EXEC
-            // text will no longer match the parameters that are sent.
+            // Any input parameter added to GetParameters also needs a line here, or the rendered
+            // EXEC text will no longer match the parameters that are sent. The return code
+            // carries no value into the call and is left out.
             return $"EXEC {GetSqlStatement()} " +
                 $"@TWADocumentSectionID = {TWADocumentSectionID.FormatForSql()}, " +
                 $"@TWADocumentID = {TWADocumentID.FormatForSql()}, " +
